When employee statuses are saved, the rule that exactly one status has Is_Working 0 also takes rows the user has just deleted into account. Deleting down to a single remaining status, or deleting them all, can therefore be refused, although a table holding only that one status passes. The error also always names row 0, which may be a deleted row or a perfectly correct one. Judge the rule by the remaining rows only, and have the error name a remaining row that needs correcting. The message and the column it names stay as they are.

The Is_Working check at the end of CheckBusinessRules mixes two populations. total_work counts live rows whose Is_Working is 0, but the condition that decides whether the rule applies at all uses DataTable.Rows.Count, and that includes rows marked as deleted. The existing comment even says so: the check applies whenever the table holds two or more rows of any state. So a pending deletion still counts towards whether there are enough rows for the rule, while it no longer counts towards satisfying it.

Take a table with A at 0 and B at 1, where the user deletes A. Rows.Count is still 2 and total_work is 0, so the present condition holds and the save is refused. Yet a table holding only B at 1 has Rows.Count 1 and passes. The two describe the same remaining data and get opposite answers. Deleting both rows is refused as well, since Rows.Count is 2 and total_work is 0, although nothing is left to break the rule.

The row index has the same root. The exception always passes 0, whatever the loop found. If row 0 is deleted, the error names a row the user can no longer edit. If row 0 is the valid working status and row 2 is the second one at 0, it names the correct row instead of the extra one. The ID error already passes i, the position in DataTable.Rows, so the Is_Working error should use the same numbering.

I count live rows in the loop that already counts total_work and apply the rule only when total_live is above 1. In the same pass I remember the position of the first live row and of the second live row at 0. When no live row is at 0, the first live row is reported, because any live row could be set to 0 and the first is the natural place to start. When there are too many, the second one at 0 is reported, since that is where the rule first breaks.

With A deleted and B at 1, total_live is 1, so the save passes this check. With three live rows at 0, 1 and 0, the condition still holds because total_live is 3 and total_work is 2, but the index is now 2 rather than 0. With A deleted and B and C both at 1, the save is refused before and after, and the index moves from 0, the deleted row, to 1. The message text, table name and column in the exception do not change.

I considered the stricter reading, demanding a working status even when a single live row remains. That would refuse a one-row table at 1, which the present condition accepts, and it would be a new rule rather than a repair of this one. Calling AcceptChanges before the check would make Rows.Count agree too, but it would discard the pending deletions before they could be saved. Counting inside the loop leaves the table untouched.

Nothing that passes today becomes refused: total_live can never exceed Rows.Count, and total_work is counted as before. The only saves with a new outcome are those where deletions leave at most one live row. One consequence needs stating: a lone remaining status may be at 1, leaving no working status, just as a one-row table may today. Elsewhere in the program Status_Is_Working is filled from GetEmployee_Status_IsWorking, so an empty answer there is probably already possible.

i must keep advancing for deleted rows, otherwise the reported positions would drift from DataTable.Rows. The comment beside it mentions only the ID error and has to cover both. Tests should pin down one live row at 1 beside a deleted row, all rows deleted, two live rows at 0 reporting the second, and no live row at 0 behind a deleted first row reporting position 1. A table with exactly one live row at 0 among several should keep passing.

@@ -163,16 +163,23 @@
 		}
 
 		/// <summary>
-		/// Runs the base checks first, then this table's ID and Is_Working rules.
+		/// Runs the base checks first, then this table's ID and Is_Working rules. Rows marked as
+		/// deleted take no part in either rule: once two or more live rows remain, exactly one of
+		/// them must have Is_Working 0.
 		/// </summary>
 		public override void CheckBusinessRules()
 		{
 			base.CheckBusinessRules();
 
 			// i counts every row, deleted ones included, so it matches the row's position in
-			// DataTable.Rows and is passed as the row index of an ID error.
+			// DataTable.Rows and is used as the row index of an ID or Is_Working error.
 			int i = 0;
+			int total_live = 0;
 			int total_work = 0;
+			// Positions of the first live row and of the second live row whose Is_Working is 0;
+			// each stays -1 when there is no such row.
+			int first_live_row = -1;
+			int surplus_work_row = -1;
 			#region check rows state
 			foreach (DataRow row in DataTable.Rows)
 			{
@@ -186,21 +193,34 @@
 					}
 					#endregion
 
-					// Counts live rows whose Is_Working is 0.
+					if (total_live == 0)
+					{
+						first_live_row = i;
+					}
+					total_live++;
+
+					// Counts live rows whose Is_Working is 0; the second one is the first to break
+					// the rule, so its position is kept for the error.
 					if(Convert.ToInt32(row[Strings.Is_Working]) == 0)
 					{
 						total_work++;
+						if (total_work == 2)
+						{
+							surplus_work_row = i;
+						}
 					}
 				}
 				i++;
 			}
 
-			// Rows.Count includes deleted rows, so this check applies whenever the table holds two
-			// or more rows of any state; with three rows, two of them at 0, total_work is 2 and
-			// the save is refused.
-			if ((DataTable.Rows.Count > 1) && (total_work != 1))
-			{
-				throw new GARRERIAException(null, Strings.Is_Working_Error, TableName, Strings.Is_Working, 0);
+			// Only live rows decide whether this check applies, so a table whose other rows are all
+			// deleted is judged like a table with a single row; with three live rows, two of them
+			// at 0, total_work is 2 and the save is refused.
+			if ((total_live > 1) && (total_work != 1))
+			{
+				// Without any live row at 0 the first live row is reported, otherwise the surplus one.
+				int error_row = (total_work == 0) ? first_live_row : surplus_work_row;
+				throw new GARRERIAException(null, Strings.Is_Working_Error, TableName, Strings.Is_Working, error_row);
 			}
 			#endregion
 		}
